The exception logging helpers repeat themselves heavily. The same message text is written out three times for the predefined warning, error and critical messages. The mapping from MinWarningLevel to a log level is written out twice as switch statements. The custom-template overloads build the "{Name} was thrown: …" template in two different ways and repeat the same argument list three times. Any future change to the text or to the level handling has to be made in several places and can drift. Please consolidate this so each piece lives in one place, with identical log output and exceptions.

Today the class holds three LoggerMessage delegates, MessageError, MessageWarning and MessageCritical. They differ only in the LogLevel passed to LoggerMessage.Define. Each one repeats the literal "{Name} with message: {Message} was thrown". The public overloads then use these delegates, or the LogWarning/LogError/LogCritical extensions, in ways that copy the same shape again and again.

The level-based overload without a template switches on MinWarningLevel. It repeats the call `(logger, exception.GetType().Name, exception.Message, exception)` in each case, and the parameterless overload and LogUnhandledException repeat it a fourth and fifth time. The templated level overload has its own switch with three near-identical blocks. They differ only in which LogX method is called. Each block rebuilds the template with `"{Name} was thrown: {Message}".Replace("{Message}", messageTemplate)` and rebuilds the argument array by prepending the type name. The templated warning-only overload builds the same template in a different way, with the interpolated string `$"{{Name}} was thrown: {messageTemplate}"`. So the identical prefix exists in two spellings, and someone changing one would easily miss the other.

The Replace and the interpolation produce the same string. The base string holds exactly one "{Message}", so Replace just yields "{Name} was thrown: " followed by the caller's template. Take a caller template of "Order {OrderId} failed" with a value of 42 and an InvalidOperationException. Both paths log the template "{Name} was thrown: Order {OrderId} failed" with the arguments ["InvalidOperationException", 42]. A null template also matches. Replace with a null new value removes the placeholder, and interpolating null yields an empty string, so both give "{Name} was thrown: ". Plain string concatenation with null gives the same result. That means I can collapse both spellings into one constant prefix plus concatenation, and no observable template changes.

My plan has a few parts. First, I lift the shared message text into a private constant, ExceptionTemplate, which the three Define calls use. I add a second constant, CustomTemplatePrefix, holding "{Name} was thrown: ". I keep the three delegates as they are. Replacing them with a single `logger.Log` call and a runtime template would drop the precompiled LoggerMessage path, and that path is the whole point of defining them.

Second, a private WriteException helper takes the logger, one of the delegates and the exception, and makes the single call with the type name, message and exception. The comment about passing the exception so sinks receive the stack trace moves there, because that is now the only place where it is true. The parameterless overload calls it with MessageWarning. LogUnhandledException calls it with MessageCritical inside the existing PushProperty scope, so the Unhandled flag still wraps only that one critical entry.

Third, I map the level once, in a ToLogLevel helper written as a switch expression. It turns Warning, Error and Critical into the matching LogLevel and throws `ArgumentOutOfRangeException(nameof(level), level, null)` for anything else. The parameter there is still called level, so the exception's ParamName stays "level" and the actual value stays attached. A SelectMessage helper picks the delegate by switching on ToLogLevel's result. This way an unknown enum value goes through the same throwing branch as before.

I considered a second independent switch on MinWarningLevel inside SelectMessage. That would bring back exactly the duplication I am removing, so SelectMessage depends on ToLogLevel instead. Its discard arm returns MessageWarning, and a comment notes that ToLogLevel only ever yields the three levels. I also considered a static dictionary keyed by MinWarningLevel. That would turn an unknown value into a KeyNotFoundException or force an extra lookup-and-throw, so the switch expression is the more faithful choice.

Fourth, both templated overloads go through a WriteTemplated helper. It calls `logger.Log(logLevel, exception, CustomTemplatePrefix + messageTemplate, args)`, where args is the same expression used today, `new[] { exception.GetType().Name }.Concat(propertyValues).ToArray()`. I keep that expression verbatim so the type inference that makes the array an object[] behaves exactly as it does now. LogWarning, LogError and LogCritical are thin wrappers over the `Log(LogLevel, Exception?, string?, params object?[])` extension in Microsoft.Extensions.Logging. Calling Log directly with the mapped level therefore produces the same entries. The warning-only templated overload passes LogLevel.Warning. The level overload passes ToLogLevel(level).

Evaluation order matters for the unknown-level case. Today the templated level overload's default branch throws before it touches the exception, the template or the values. A call with an out-of-range level and a null exception therefore raises ArgumentOutOfRangeException, not NullReferenceException. In the new call, ToLogLevel(level) is an argument to WriteTemplated, and arguments are evaluated before the body runs. It sits before anything that dereferences the exception, so the same exception comes out first. SelectMessage(level) in the non-templated overload is also evaluated before WriteException runs, which keeps the same guarantee: the comment "Unknown levels throw without logging the original exception" stays true, and I move it onto the discard arm of ToLogLevel.

Other edge cases carry over unchanged. A null propertyValues array still reaches Enumerable.Concat and throws ArgumentNullException there, as before. An empty array still yields just the type name as the only argument. The comments in the templated warning overload about "doubled braces" no longer describe anything once the interpolated string is gone, so I rewrite them. The explanation of why the type name fills {Name} and the caller's values follow in order moves to the new prefix constant. The remark about prepending the type name moves into WriteTemplated.

Names other code depends on stay put. All four public LogException overloads and LogUnhandledException keep their signatures, their [MessageTemplateFormatMethod("messageTemplate")] attributes and their defaults. Everything I add is private. The file already relies on implicit usings for Action, ArgumentOutOfRangeException and the LINQ Concat/ToArray calls. Switch expressions are fine given the file-scoped namespace, so no new imports are needed.

A test should pin the observable contract. Run each MinWarningLevel through both level overloads against a capturing ILogger and assert the recorded LogLevel, the original-format template and the argument list. For Error with the template "Order {OrderId} failed" and 42, that means LogLevel.Error, "{Name} was thrown: Order {OrderId} failed" and ["InvalidOperationException", 42]. It should also assert that the exception object is attached and that the non-templated path logs "{Name} with message: {Message} was thrown" with Name and Message filled. A casted out-of-range value such as (MinWarningLevel)99 must throw ArgumentOutOfRangeException with ParamName "level" and log nothing, even when the exception argument is null.

@@ -13,23 +13,27 @@
 /// </remarks>
 public static class LogExceptionExtension
 {
+    private const string ExceptionTemplate = "{Name} with message: {Message} was thrown";
+
+    // Custom templates are appended to this prefix, so the exception type name fills {Name}
+    // and the caller's values follow in order.
+    private const string CustomTemplatePrefix = "{Name} was thrown: ";
+
     private static readonly Action<ILogger, string, string, System.Exception?> MessageError
-        = LoggerMessage.Define<string, string>(LogLevel.Error, 0, "{Name} with message: {Message} was thrown");
+        = LoggerMessage.Define<string, string>(LogLevel.Error, 0, ExceptionTemplate);
 
     private static readonly Action<ILogger, string, string, System.Exception?> MessageWarning
-        = LoggerMessage.Define<string, string>(LogLevel.Warning, 0, "{Name} with message: {Message} was thrown");
+        = LoggerMessage.Define<string, string>(LogLevel.Warning, 0, ExceptionTemplate);
 
     private static readonly Action<ILogger, string, string, System.Exception?> MessageCritical
-        = LoggerMessage.Define<string, string>(LogLevel.Critical, 0, "{Name} with message: {Message} was thrown");
+        = LoggerMessage.Define<string, string>(LogLevel.Critical, 0, ExceptionTemplate);
 
     /// <summary>
     ///     Writes a log as a warning, containing all relevant exception information
     /// </summary>
     public static void LogException(this ILogger logger, System.Exception exception)
     {
-        // The exception is passed as the exception argument as well as supplying Name and Message,
-        // so sinks receive the stack trace alongside the templated text.
-        MessageWarning(logger, exception.GetType().Name, exception.Message, exception);
+        WriteException(logger, MessageWarning, exception);
     }
 
     /// <summary>
@@ -37,21 +41,7 @@
     /// </summary>
     public static void LogException(this ILogger logger, MinWarningLevel level, System.Exception exception)
     {
-        switch (level)
-        {
-            case MinWarningLevel.Warning:
-                MessageWarning(logger, exception.GetType().Name, exception.Message, exception);
-                break;
-            case MinWarningLevel.Error:
-                MessageError(logger, exception.GetType().Name, exception.Message, exception);
-                break;
-            case MinWarningLevel.Critical:
-                MessageCritical(logger, exception.GetType().Name, exception.Message, exception);
-                break;
-            default:
-                // Unknown levels throw without logging the original exception.
-                throw new ArgumentOutOfRangeException(nameof(level), level, null);
-        }
+        WriteException(logger, SelectMessage(level), exception);
     }
 
     /// <summary>
@@ -67,12 +57,7 @@
     public static void LogException(this ILogger logger, System.Exception exception, string messageTemplate,
         params object[] propertyValues)
     {
-        // The doubled braces produce a literal {Name} placeholder, so the type name fills the
-        // first slot and the caller's values follow in order.
-        var message = $"{{Name}} was thrown: {messageTemplate}";
-        // The type name is prepended to the caller's values to line up with {Name} at the start of
-        // the template.
-        logger.LogWarning(exception, message, new[] { exception.GetType().Name }.Concat(propertyValues).ToArray());
+        WriteTemplated(logger, LogLevel.Warning, exception, messageTemplate, propertyValues);
     }
 
     /// <summary>
@@ -89,25 +74,7 @@
         string messageTemplate,
         params object[] propertyValues)
     {
-        switch (level)
-        {
-            case MinWarningLevel.Warning:
-                // Replace substitutes the caller's template for {Message}, so its placeholders
-                // follow {Name} and their values go after the type name.
-                logger.LogWarning(exception, "{Name} was thrown: {Message}".Replace("{Message}", messageTemplate),
-                    new[] { exception.GetType().Name }.Concat(propertyValues).ToArray());
-                break;
-            case MinWarningLevel.Error:
-                logger.LogError(exception, "{Name} was thrown: {Message}".Replace("{Message}", messageTemplate),
-                    new[] { exception.GetType().Name }.Concat(propertyValues).ToArray());
-                break;
-            case MinWarningLevel.Critical:
-                logger.LogCritical(exception, "{Name} was thrown: {Message}".Replace("{Message}", messageTemplate),
-                    new[] { exception.GetType().Name }.Concat(propertyValues).ToArray());
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(level), level, null);
-        }
+        WriteTemplated(logger, ToLogLevel(level), exception, messageTemplate, propertyValues);
     }
 
     /// <summary>
@@ -124,7 +91,47 @@
         {
             // The Unhandled flag wraps only this Critical entry, and the entry carries the
             // exception for its stack trace.
-            MessageCritical(logger, exception.GetType().Name, exception.Message, exception);
+            WriteException(logger, MessageCritical, exception);
         }
     }
+
+    private static void WriteException(ILogger logger, Action<ILogger, string, string, System.Exception?> message,
+        System.Exception exception)
+    {
+        // The exception is passed as the exception argument as well as supplying Name and Message,
+        // so sinks receive the stack trace alongside the templated text.
+        message(logger, exception.GetType().Name, exception.Message, exception);
+    }
+
+    private static void WriteTemplated(ILogger logger, LogLevel logLevel, System.Exception exception,
+        string messageTemplate, object[] propertyValues)
+    {
+        // The type name is prepended to the caller's values to line up with {Name} at the start of
+        // the template.
+        logger.Log(logLevel, exception, CustomTemplatePrefix + messageTemplate,
+            new[] { exception.GetType().Name }.Concat(propertyValues).ToArray());
+    }
+
+    private static LogLevel ToLogLevel(MinWarningLevel level)
+    {
+        return level switch
+        {
+            MinWarningLevel.Warning => LogLevel.Warning,
+            MinWarningLevel.Error => LogLevel.Error,
+            MinWarningLevel.Critical => LogLevel.Critical,
+            // Unknown levels throw without logging the original exception.
+            _ => throw new ArgumentOutOfRangeException(nameof(level), level, null)
+        };
+    }
+
+    private static Action<ILogger, string, string, System.Exception?> SelectMessage(MinWarningLevel level)
+    {
+        return ToLogLevel(level) switch
+        {
+            LogLevel.Error => MessageError,
+            LogLevel.Critical => MessageCritical,
+            // ToLogLevel only yields Warning, Error or Critical, so the remaining case is Warning.
+            _ => MessageWarning
+        };
+    }
 }
